The typed enumerator interfaces for rule traits, rule-trait classes, rule-trait sets and their string-keyed pairs silently hide members they inherit from IEnumerator and IDictionaryEnumerator. The compiler treats each case as a possible mistake and warns about it, and nothing in most of the declarations tells a reader that the hiding is meant. This buries warnings about real accidents and gets in the way of a strict build. The hiding in these six enumerators should be explicit and explained. Existing implementers and callers must keep compiling and see the same types and behaviour as today.

The six enumerator interfaces here all sit on top of a non-generic base. IRuleTraitClassEnumerator, IRuleTraitEnumerator and IRuleTraitSetEnumerator extend IEnumerator, while IStringFormatTraitClassEnumerator, IStringRuleTraitEnumerator and IStringRuleTraitSetEnumerator extend IDictionaryEnumerator. Each one declares the whole enumerator shape again with concrete types. That is how a typed Current comes to exist beside the object-typed one, and it is a reasonable design for strongly typed iteration without generics.

The fault is that none of these declarations says it hides anything. C# accepts a member that hides an inherited one, but reports CS0108 and asks for the new modifier if the hiding is intended. The first three interfaces each hide Current, MoveNext and Reset. The other three each hide Current, Entry, Key, Value, MoveNext and Reset. That makes nine plus eighteen, so twenty-seven members whose declarations look exactly like an accident.

No wrong value comes out at run time because of this, and I should be honest about that. The defect is in the contract as written: the compiler cannot tell deliberate hiding from a mistake, and neither can a reader of the four interfaces that carry no comment. If someone later adds a member that collides with the base by chance, its warning lands among twenty-seven identical ones. A build that treats warnings as errors cannot accept these declarations at all.

The direct remedy is to put new on every one of the twenty-seven members. It states precisely what the declarations already do. The modifier does not create a different kind of member and does not alter lookup: through the typed interface the typed member is still found first, and through the base interface the base member is still found. I also want short summaries on the four bare interfaces, and slightly fuller ones on the two that already explain the typed Current.

The obvious alternative is to delete MoveNext and Reset from the typed interfaces, because their signatures match the inherited ones exactly. That would be shorter, but it is not safely compatible. An implementer that writes an explicit IRuleTraitEnumerator.MoveNext would stop compiling, and an already built assembly that calls the member through the typed interface would no longer find it. I keep both declarations and only make the relation between them clear.

Suppressing the warning, in the project or around the block, is worse. It would quiet today's output but would also hide the accidental collision that the warning exists to catch. Dropping the IEnumerator or IDictionaryEnumerator base would remove the hiding altogether, yet any code that passes these enumerators as the non-generic types would break. Moving to a generic enumerator would impose Dispose on every implementer, which is far beyond what this problem needs.

Take a variable of type IRuleTraitEnumerator positioned on an entry. Under the present lines, Current has the static type RuleTrait; cast the same variable to IEnumerator and Current has the static type object. Compiling the interface itself raises three CS0108 warnings, one each for Current, MoveNext and Reset. Under the new lines both expressions keep exactly those types, and the interface raises none.

The string-keyed case is richer. For an IStringRuleTraitSetEnumerator, Key is a string, Value is a RuleTraitSet, and both Current and Entry are CategoryRuleTraitSetPair. Seen as an IDictionaryEnumerator, Key and Value are object and Entry is a DictionaryEntry. Today that declaration gives six warnings; with the modifier on all six members it gives none, and both views still return what they return now.

Implementers need no change. The modifier belongs to the declaring interface and is not repeated by a class that implements it. The rule-trait collection code has public MoveNext and Reset methods, and a public method with a matching signature satisfies both the typed interface and the base one by implicit implementation. The members whose types differ, such as Current, still need a separate body for the base version, probably written as an explicit IEnumerator.Current, and that requirement is the same before and after.

The modifier has to go only where something really is hidden, because new on a member that hides nothing earns its own warning, CS0109. I have checked each name against its base. Current, MoveNext and Reset come from IEnumerator, which IDictionaryEnumerator itself extends, and Entry, Key and Value come from IDictionaryEnumerator. So all six are correct on the three pair enumerators, and only the first three apply to the plain ones.

The comments deserve the same care as the code. The existing text on IRuleTraitClassEnumerator speaks only about Current, and the one on IStringFormatTraitClassEnumerator only about the typed members, so neither explains why MoveNext and Reset are declared twice. I extend both to say that one public method serves both declarations. The collection interfaces probably follow a similar habit of redeclaring inherited members, but they are a separate contract and I keep this work to the enumerators.

A test can pin the types by reflection: the Current property declared on IRuleTraitEnumerator has type RuleTrait, Key on IStringRuleTraitEnumerator has type string, and the versions on the base interfaces remain object. Iterating one dictionary through the typed enumerator and again through IDictionaryEnumerator should give the same keys in the same order. The other half of the check is the build output, where no CS0108 or CS0109 should point at any of these six interfaces. I would look at those specifically, since other declarations may still raise warnings of their own.

@@ -260,14 +260,15 @@
 	}
 
 	/// <summary>
-	/// IEnumerator already declares Current as object; this typed Current hides it, so an
-	/// implementer provides both, usually one of them explicitly.
+	/// IEnumerator already declares Current as object; this typed Current hides it on purpose, so
+	/// an implementer provides both, usually one of them explicitly. MoveNext and Reset hide
+	/// members of the same signature, so one public method each serves both declarations.
 	/// </summary>
 	public interface IRuleTraitClassEnumerator : IEnumerator
 	{
-		FormatTraitClass Current { get; }
-		bool MoveNext();
-		void Reset();
+		new FormatTraitClass Current { get; }
+		new bool MoveNext();
+		new void Reset();
 	}
 	
 	public interface IRuleTraitCollection : ICollection
@@ -310,11 +311,15 @@
 		void RemoveAt(int index);
 	}
 
+	/// <summary>
+	/// The typed Current hides the object-typed one of IEnumerator on purpose. MoveNext and Reset
+	/// hide members of the same signature, so one public method each serves both declarations.
+	/// </summary>
 	public interface IRuleTraitEnumerator : IEnumerator
 	{
-		RuleTrait Current { get; }
-		bool MoveNext();
-		void Reset();
+		new RuleTrait Current { get; }
+		new bool MoveNext();
+		new void Reset();
 	}
 	
 	/// <summary>
@@ -366,11 +371,15 @@
 		void RemoveAt(int index);
 	}
 
+	/// <summary>
+	/// The typed Current hides the object-typed one of IEnumerator on purpose. MoveNext and Reset
+	/// hide members of the same signature, so one public method each serves both declarations.
+	/// </summary>
 	public interface IRuleTraitSetEnumerator : IEnumerator
 	{
-		RuleTraitSet Current { get; }
-		bool MoveNext();
-		void Reset();
+		new RuleTraitSet Current { get; }
+		new bool MoveNext();
+		new void Reset();
 	}
 	
 	/// <summary>
@@ -394,17 +403,18 @@
 
 	/// <summary>
 	/// As an IDictionaryEnumerator it also carries the non-generic Entry (a DictionaryEntry), Key
-	/// and Value typed as object. These typed members hide them, so an implementer supplies both
-	/// sets; Current and Entry share the type NameFormatTraitClassPair.
+	/// and Value typed as object. These typed members hide them on purpose, so an implementer
+	/// supplies both sets; Current and Entry share the type NameFormatTraitClassPair. MoveNext and
+	/// Reset hide members of the same signature, so one public method each serves both declarations.
 	/// </summary>
 	public interface IStringFormatTraitClassEnumerator : IDictionaryEnumerator
 	{
-		NameFormatTraitClassPair Current { get; }
-		NameFormatTraitClassPair Entry { get; }
-		string Key { get; }
-		FormatTraitClass Value { get; }
-		bool MoveNext();
-		void Reset();
+		new NameFormatTraitClassPair Current { get; }
+		new NameFormatTraitClassPair Entry { get; }
+		new string Key { get; }
+		new FormatTraitClass Value { get; }
+		new bool MoveNext();
+		new void Reset();
 	}
 
 	/// <summary>
@@ -480,14 +490,18 @@
 		void RemoveAt(int index);
 	}
 
+	/// <summary>
+	/// The typed Current, Entry, Key and Value hide the non-generic ones on purpose. MoveNext and
+	/// Reset hide members of the same signature, so one public method each serves both declarations.
+	/// </summary>
 	public interface IStringRuleTraitEnumerator : IDictionaryEnumerator
 	{
-		NameRuleTraitPair Current { get; }
-		NameRuleTraitPair Entry { get; }
-		string Key { get; }
-		RuleTrait Value { get; }
-		bool MoveNext();
-		void Reset();
+		new NameRuleTraitPair Current { get; }
+		new NameRuleTraitPair Entry { get; }
+		new string Key { get; }
+		new RuleTrait Value { get; }
+		new bool MoveNext();
+		new void Reset();
 	}
 	
 	/// <summary>
@@ -517,14 +531,18 @@
 		void RemoveAt(int index);
 	}
 
+	/// <summary>
+	/// The typed Current, Entry, Key and Value hide the non-generic ones on purpose. MoveNext and
+	/// Reset hide members of the same signature, so one public method each serves both declarations.
+	/// </summary>
 	public interface IStringRuleTraitSetEnumerator : IDictionaryEnumerator
 	{
-		CategoryRuleTraitSetPair Current { get; }
-		CategoryRuleTraitSetPair Entry { get; }
-		string Key { get; }
-		RuleTraitSet Value { get; }
-		bool MoveNext();
-		void Reset();
+		new CategoryRuleTraitSetPair Current { get; }
+		new CategoryRuleTraitSetPair Entry { get; }
+		new string Key { get; }
+		new RuleTraitSet Value { get; }
+		new bool MoveNext();
+		new void Reset();
 	}
 
 	/// <summary>
